The mine falls behind the clock when the game has been suspended. Afterwards it credits only one outstanding minute per ten-second poll, so an hour in the background takes over ten minutes to appear in the store, and quitting sooner loses the rest. All outstanding minutes, and the play time that goes with them, should be credited at the first poll after returning, filling the store no further than its capacity. The start-up credit also needs to hold up: a saved time ahead of the clock must credit nothing, and a very long absence must fill the store rather than leave a negative amount.

The production coroutine waits ten seconds, compares Time.realtimeSinceStartup with minecount times 60, and if the threshold has passed it raises minecount by one and adds one round of worker output. That works while polls arrive regularly, because six polls fit in each minute and at most one minute can fall due between two of them. The comment above the wait states the limit plainly: each poll credits at most one minute.

The trouble is that the two clocks differ. WaitForSeconds only advances while the game runs, and it follows the scaled game time, whereas realtimeSinceStartup keeps counting when the player is in the background or the time scale is zero. After such a stretch the threshold lies far behind realtime, and the coroutine works the backlog off one step at a time.

Take a session that is suspended after five credited minutes, so minecount is 6, and suppose the first poll after returning happens at 3905 seconds. Sixty minutes are due, since 3900 is 65 times 60. With workers summing to 12 and no 2x purchase, the present lines add 12 at that poll, move the threshold to 420 and wait another ten seconds. Clearing sixty minutes needs sixty polls, which is ten minutes, and further minutes fall due in the meantime. The new lines find all 60 at once, add 720 and leave minecount at 66.

The player sees this directly, because the mine status window prints total_cristal against the capacity and collects through crystal_get. For minutes after coming back, the window shows a store that is much too low. If the player closes the game before the backlog is cleared, the remaining rounds are simply never added by this coroutine.

I want the number of due minutes to come from one place that also moves the threshold. due_minutes loops on the same comparison that the coroutine uses today, raising minecount and counting as it goes. I prefer the loop to dividing realtime by 60, because it keeps the boundary exactly as it is: a minute is due when realtime is equal to or greater than minecount times 60, with no float rounding to think about. Even a day in the background is only 1440 turns of a trivial loop.

Another way would be to shorten the wait, or to drop it while there is a backlog. That only hides the delay, keeps writing the playtime preference once per minute of backlog, and still spreads a single absence over many steps. Reacting to the application's pause callback is also possible, but it would miss a stopped time scale and would need a second path into the same crediting code. Counting what is due at the normal poll covers both causes, and the delay after returning is at most one wait of ten seconds of game time.

Once a poll can credit several minutes, the output has to be multiplied by that number. The present live branch spells out the ten entries of mine_floor_woker twice, once plain and once doubled. I sum them once in a loop, the same shape that Start already uses for the saved counts, and the two cases then differ only in the factor. The switch on buy_2x_crystal keeps its condition and its cases, so a value other than 0 or 1 still adds nothing, as it does now.

The playtime preference must move in step. Its comment says it counts credited minutes across sessions, so a poll that credits 60 minutes has to raise it by 60 and not by one. The handling of a missing key stays: it is set to 1 first and then raised by the credited minutes, so a first single minute still gives 2.

There is one consequence for collecting. Today a player can empty the store in the middle of the slow catch-up and let the remaining backlog fill it again, so one absence can yield more than the store holds. With 24 workers and the 2x purchase, sixty minutes produce 2880, while the capacity at mine_max_upgrade 2 is 1500. Under the new lines that absence fills the store to 1500 and the surplus is dropped. That matches how Start already treats time away, and it is what a capacity should mean.

Start has its own weakness in the same calculation. It casts the elapsed minutes to int and multiplies without checking the sign. If the saved time lies 60 minutes ahead of DateTime.Now, for example after travelling across time zones, 12 workers give minus 720, and Mathf.Min against the capacity lets that through because it only limits the upper side. crystal_get then adds a negative number to crystal and ten times that to gold, so collecting takes away from the player. With the minutes held at zero or above, the same input adds 0 and the store keeps what it holds.

The product can also leave the int range before the cap is applied. An absence of 400 days is 576000 minutes, and with 2000 workers and the 2x purchase the product is 2304000000, which is above the int maximum and wraps to minus 1990967296 in the default unchecked arithmetic. The cap again leaves the negative value alone. That many workers is probably rare, but the remedy is cheap: compute the output as long and narrow it only after the capacity has been applied. The new lines then give the full capacity for that input.

Both paths end in the same step, adding an amount and limiting the store to max_crystal at some level, so I put that in store_crystal and pass the level in. The level must remain a parameter because the sources differ: Start reads the mine_max_upgrade preference, while the coroutine takes it from gamest.Instance, and the comment there points this out. Merging the sources would be a separate decision, and I leave both as they are.

Ordinary play should look the same to callers. At 65 seconds with minecount 1, due_minutes returns 1, one round is added and the threshold moves to 120, just as today. The existing tests read total_cristal from the surviving instance and expect 495 and 500; those should hold as long as their polls meet one due minute at a time, which I still have to check. It also has to be checked whether anything else in the game credits a suspended stretch, although the coroutine already pays those minutes today, only slowly, so I introduce no new overlap.

The tests worth adding follow from the examples. One jumps realtime forward by an hour and expects a single poll to credit sixty rounds and raise playtime by sixty, and the next poll to add nothing until another minute has passed. One does the same with enough workers to exceed the capacity and expects exactly the capacity. For Start, one saves a time in the future and expects an unchanged store, and one combines a very long absence with a large worker count and expects a full store and not a negative number.

@@ -2,9 +2,11 @@
  * Keeps one persistent crystal store across scene loads and fills it from mine workers, both for
  * time spent offline and for each minute of play. At start it credits the whole minutes since the
  * saved time times the summed worker counts from preferences, doubled if the 2x purchase is set,
- * then caps the total at the capacity for the upgrade level. A coroutine then adds one round of
- * worker output per elapsed runtime minute, reading counts from gamest.Instance. crystal_get moves
- * the stored amount into crystals, adds ten times that to gold, and empties the store.
+ * then caps the total at the capacity for the upgrade level. A saved time ahead of the clock
+ * credits nothing. A coroutine then adds one round of worker output per elapsed runtime minute,
+ * reading counts from gamest.Instance, and credits every outstanding minute in the same poll.
+ * crystal_get moves the stored amount into crystals, adds ten times that to gold, and empties the
+ * store.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,8 @@
     }
 
     /// <summary>
-    /// Next runtime minute to credit; the coroutine compares realtime against minecount times 60
-    /// seconds.
+    /// Next runtime minute to credit; due_minutes compares realtime against minecount times 60
+    /// seconds and moves it past every minute it hands out.
     /// </summary>
     int minecount = 1;
 
@@ -73,25 +75,30 @@
         // 2160 with the 2x purchase; the cast drops the partial minute.
         System.TimeSpan DateDiff = System.DateTime.Now - savdtime;
 
+        // The clock can stand before the saved time, for example after a change of time zone. That
+        // counts as no time away, so the credit is never negative.
+        long away_minutes = System.Math.Max(0L, (long)DateDiff.TotalMinutes);
+
         int worker_total = 0;
 
         for(int i = 0; i<10; i++){
             worker_total += PlayerPrefs.GetInt("mine_floor_woker" + i + "ea");
         }
 
+        long produced = 0;
 
         switch (PlayerPrefs.GetInt("buy_2x_crystal"))
         {
             case 0:
-                total_cristal += (int)DateDiff.TotalMinutes * (worker_total);
+                produced = away_minutes * worker_total;
                 break;
             case 1:
-                total_cristal += 2 * (int)DateDiff.TotalMinutes * (worker_total);
+                produced = 2 * away_minutes * worker_total;
                 break;
         }
 
         // Example: with mine_max_upgrade at 2 the store is capped at 1500.
-        total_cristal = Mathf.Min(total_cristal, max_crystal[PlayerPrefs.GetInt("mine_max_upgrade")]);
+        store_crystal(produced, PlayerPrefs.GetInt("mine_max_upgrade"));
 
         
        
@@ -108,12 +115,14 @@
 
         while (true)
         {
-            // Each 10-second poll credits at most one minute; at 65 seconds with minecount 1, one
-            // round is added and the threshold moves to 120.
+            // Each 10-second poll credits every minute that is due; at 65 seconds with minecount 1,
+            // one round is added and the threshold moves to 120. The wait stands still while the
+            // game is suspended but realtime runs on, so one poll can find many minutes due.
             yield return new WaitForSeconds(10);
 
-            if(Time.realtimeSinceStartup >= minecount*60){
-                minecount++;
+            int minutes = due_minutes();
+
+            if(minutes > 0){
 
 
                 // playtime counts credited minutes across sessions, starting from 1.
@@ -122,41 +131,31 @@
                 }
 
                 playtime = PlayerPrefs.GetInt("playtime",1);
-                playtime++;
+                playtime += minutes;
                 PlayerPrefs.SetInt("playtime",playtime);
+
+                int worker_total = 0;
+
+                for(int i = 0; i<10; i++){
+                    worker_total += gamest.Instance.mine_floor_woker[i];
+                }
+
+                long produced = 0;
 
                 switch (PlayerPrefs.GetInt("buy_2x_crystal"))
                     {
                         case 0:
-                            total_cristal += gamest.Instance.mine_floor_woker[0] +
-                                             gamest.Instance.mine_floor_woker[1] +
-                                             gamest.Instance.mine_floor_woker[2] +
-                                             gamest.Instance.mine_floor_woker[3] +
-                                             gamest.Instance.mine_floor_woker[4] +
-                                             gamest.Instance.mine_floor_woker[5] +
-                                             gamest.Instance.mine_floor_woker[6] +
-                                             gamest.Instance.mine_floor_woker[7] +
-                                             gamest.Instance.mine_floor_woker[8] +
-                                             gamest.Instance.mine_floor_woker[9];
+                            produced = (long)minutes * worker_total;
                             break;
                         case 1:
-                            total_cristal += 2 * (gamest.Instance.mine_floor_woker[0] +
-                                                  gamest.Instance.mine_floor_woker[1] +
-                                                  gamest.Instance.mine_floor_woker[2] +
-                                                  gamest.Instance.mine_floor_woker[3] +
-                                                  gamest.Instance.mine_floor_woker[4] +
-                                                  gamest.Instance.mine_floor_woker[5] +
-                                                  gamest.Instance.mine_floor_woker[6] +
-                                                  gamest.Instance.mine_floor_woker[7] +
-                                                  gamest.Instance.mine_floor_woker[8] +
-                                                  gamest.Instance.mine_floor_woker[9]);
+                            produced = 2 * (long)minutes * worker_total;
                             break;
                     }
                 
                 
                 // Capacity here comes from gamest.Instance rather than from the preference read at
                 // start.
-                total_cristal = Mathf.Min(total_cristal, max_crystal[gamest.Instance.mine_max_upgrade]);
+                store_crystal(produced, gamest.Instance.mine_max_upgrade);
             }
 
         }
@@ -164,6 +163,34 @@
 
 
 
+
+    /// <summary>
+    /// Returns the whole runtime minutes not credited yet and moves minecount past them, so no
+    /// minute is handed out twice.
+    /// </summary>
+    int due_minutes()
+    {
+        // Example: at 3605 seconds with minecount 1 this returns 60 and leaves minecount at 61.
+        int minutes = 0;
+
+        while(Time.realtimeSinceStartup >= minecount*60){
+            minecount++;
+            minutes++;
+        }
+
+        return minutes;
+    }
+
+    /// <summary>
+    /// Adds produced crystals to the store, up to the capacity of the given upgrade level.
+    /// </summary>
+    void store_crystal(long produced, int level)
+    {
+        // Summed as long, so a very long absence reaches the cap instead of wrapping past int.
+        long filled = total_cristal + produced;
+
+        total_cristal = (int)System.Math.Min(filled, (long)max_crystal[level]);
+    }
 
     public void crystal_get()
     {
